A picture named in terrain.pictures can only ever be read by its red channel, so the green and blue of every PNG beside game.lua are wasted. A level maker with separate masks for rivers, forests and cliffs has to ship three files. Let an entry in the list also be a table that names one picture and the channel to read, like { "rivers", channel = "green" }, with red, green and blue accepted and red when none is given. The same picture may be listed once per channel. A wrong channel should stop the level with a clear message. Plain names must keep working exactly as they do now.

Today each entry of terrain.pictures must be a string that passes Skin.IsLook. Anything else, a table included, throws the message saying the setting is a list of pictures by name. The loader then copies one byte per pixel out of p.Rgba, always at offset (y * p.Width + x) * 4, which is the red byte. The other bytes of the pixel are decoded and then ignored.

That makes a picture a single mask, although the file already carries more. A formula only ever needs one value per place, so the storage in FormulaPicture, with its Width, Height and one Values array, is right as it is. What is missing is a way for the level to say which byte goes into Values.

I keep the plain string and let an entry be a table as well, in the shape the level's ground rules use: one name first, then named fields. Since a table in this list is refused today, no level that loads now can change its meaning. I prefer this to packing the channel into the string, such as a suffix after the name, because the name goes straight into the file path with .png behind it and has to pass Skin.IsLook. Any separator would need its own parsing and its own error text.

Another route is to load all three channels of every picture. That would triple the arrays for levels that want one mask, and it would probably change how formulas refer to a picture, since the loaded array carries no names and is therefore most likely addressed by position. One entry yielding one FormulaPicture leaves that side alone. It also means a picture packing three masks is simply listed three times, and each listing counts towards MostFormulaPictures just as a repeated name does now.

The channel has to travel from reading the script to loading the files. I hold it in a second list, formulaPictureChannels, parallel to formulaPictureNames, rather than changing what the names list contains. Other parts of the class may well read the names, and they should keep getting plain names. The two lists are cleared together in ReadTerrain and filled together in the function that reads one entry, so they stay in step. I should still check that nothing else fills formulaPictureNames, because the loader takes one channel for every name.

The loader can pass over a missing file without loading it, so it must not work out the channel from the number of pictures loaded so far. I count entries at the very top of the loop instead. For a list of "rivers", "absent" and { "rivers", channel = "blue" }, the channels are 0, 0 and 2, and the third entry takes 2 whatever happens to the second.

A concrete pixel shows the difference. Take a picture 2 wide and 2 high whose top left pixel is 10, 200, 30, 255. The loop visits it at x = 0, y = 0 and writes to index (2 - 1 - 0) * 2 + 0, which is 2. The present line reads p.Rgba[0] and stores 10. With channel = "green" the new line reads p.Rgba[0 + 1] and stores 200. The plain name "rivers" has channel 0 and still stores 10, and the bottom-row-first order does not move.

For the failures, { "rivers", channel = "gren" } gets its own message, which quotes the word, lets Words.Suggest offer a near match and lists the three channels. A table with no picture or with two of them is told to name one picture first. A table whose single entry is not a usable name falls through to the existing check and the existing text, so the name rule lives in one place. I leave alpha out: it would be 255 throughout in an opaque picture, and painting programs often drop the colour under transparent pixels, so inviting people to use it as a mask brings more confusion than benefit.

There is one side effect to be honest about. To point an error at the right entry I build a Fields over the whole pictures table, with no named keys allowed, but only when an entry is a table. A stray named key beside such an entry is then probably refused, which usefully catches { { "rivers" }, channel = "green" }, where the channel sits one level too far out. Lists made only of names never reach that code, so a stray key there goes on being ignored, and I adjust the comment about named keys to say so.

A test should pin the plain name storing red, the same file listed with green and with blue giving two different arrays in list order, and a table without channel matching the plain name. It should also cover an unknown channel, an empty table and a table with two names all stopping the level. The last case is reading terrain a second time with a shorter list, where channels from the first reading must not leak into the second.

@@ -276,8 +276,16 @@
         return name ?? "#" + (tint & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Reads each picture named in terrain.pictures, beside game.lua, as its red channel, bottom
-    /// row first: a picture that is too large stops the level. With none named (or no level folder) the
+    /// <summary>The channels a picture in terrain.pictures may be read by, in the order a pixel holds
+    /// them. The first is the one read when none is given.</summary>
+    static readonly string[] PictureChannels = { "red", "green", "blue" };
+
+    /// <summary>The channel each of formulaPictureNames is read by, as its place in PictureChannels. The
+    /// two lists are cleared and filled together.</summary>
+    readonly List<int> formulaPictureChannels = new List<int>();
+
+    /// <summary>Reads each picture named in terrain.pictures, beside game.lua, as the one channel its entry
+    /// asks for, bottom row first: a picture that is too large stops the level. With none named (or no level folder) the
     /// pictures are cleared.</summary>
     void LoadFormulaPictures()
     {
@@ -287,8 +295,12 @@
         TerrainFormula.Pictures = null;
         if (formulaPictureNames.Count == 0 || Folder == null) return;
         var loaded = new List<TerrainFormula.FormulaPicture>();
+        int entry = 0;
         foreach (string name in formulaPictureNames)
         {
+            // Counted before a missing file can be passed over, so the names after it keep their
+            // own channels.
+            int channel = formulaPictureChannels[entry++];
             string path = System.IO.Path.Combine(Folder.Path, name + ".png");
             if (!System.IO.File.Exists(path))
             {
@@ -307,7 +319,7 @@
             var values = new byte[p.Width * p.Height];                // bottom row first
             for (int y = 0; y < p.Height; y++)
                 for (int x = 0; x < p.Width; x++)
-                    values[(p.Height - 1 - y) * p.Width + x] = p.Rgba[(y * p.Width + x) * 4];   // the red channel
+                    values[(p.Height - 1 - y) * p.Width + x] = p.Rgba[(y * p.Width + x) * 4 + channel];   // red is 0, green 1, blue 2
             loaded.Add(new TerrainFormula.FormulaPicture { Width = p.Width, Height = p.Height, Values = values });
         }
         // If every named picture was skipped because the folder takes anything, the result is
@@ -335,6 +347,30 @@
             if (error != null && error.Contains("\"" + n + "\""))
                 return $"the {what} cannot read the field {n}: the fields are read at the ground (y, ground, the slopes), which the {what} makes; use a part (terrain {{ parts = {{ ... }} }}) for what both need";
         return error;
+    }
+
+    /// <summary>Reads one entry of terrain.pictures: a picture's name, read by its red channel, or a table
+    /// with the name first and the channel to read, like { "rivers", channel = "green" }.</summary>
+    void ReadFormulaPicture(LuaTable pictures, int place, Fields f, int line)
+    {
+        LuaValue v = pictures[(LuaValue)(double)place];
+        int channel = 0;
+        if (v.Type == LuaValueType.Table)
+        {
+            var list = new Fields(this, pictures, "terrain.pictures", "terrain", line, f.PathTo("pictures"), "", System.Array.Empty<string>(), true);
+            var one = new Fields(this, v.Read<LuaTable>(), $"terrain.pictures[{place}]", "terrain", line, list.PathTo(place), "A picture", new[] { "channel" }, true);
+            if (one.List.Count != 1)
+                throw one.Fail($"terrain.pictures: entry {place} names one picture first, like {{ \"rivers\", channel = \"green\" }}");
+            string channelName = one.Text("channel", PictureChannels[0]);
+            channel = System.Array.IndexOf(PictureChannels, channelName);
+            if (channel < 0)
+                throw one.Fail($"terrain.pictures[{place}].channel \"{channelName}\" is not a channel{Words.Suggest(channelName, PictureChannels)}: \"red\", \"green\" or \"blue\"", "channel");
+            v = one.List[0];
+        }
+        if (v.Type != LuaValueType.String || !Skin.IsLook(v.Read<string>()))
+            throw f.Fail("terrain.pictures is a list of the level's pictures beside game.lua by name, like pictures = { \"rivers\" } (rivers.png)", "pictures");
+        formulaPictureNames.Add(v.Read<string>());
+        formulaPictureChannels.Add(channel);
     }
 
     void ReadTerrain(LuaTable t, int line)
@@ -345,20 +381,16 @@
         TerrainFormula.Pictures = null;
         formulaPictures = null;
         formulaPictureNames.Clear();
+        formulaPictureChannels.Clear();
         LuaValue pix = f["pictures"];
         if (pix.Type == LuaValueType.Table)
         {
             LuaTable names = pix.Read<LuaTable>();
             // Only the array part is counted and read. Named keys in pictures are not looked at
-            // here.
+            // in a list of plain names, only beside an entry that is a table.
             if (names.ArrayLength > MostFormulaPictures) throw f.Fail($"terrain.pictures names {names.ArrayLength} pictures: at most {MostFormulaPictures}", "pictures");
             for (int j = 1; j <= names.ArrayLength; j++)
-            {
-                LuaValue v = names[(LuaValue)(double)j];
-                if (v.Type != LuaValueType.String || !Skin.IsLook(v.Read<string>()))
-                    throw f.Fail("terrain.pictures is a list of the level's pictures beside game.lua by name, like pictures = { \"rivers\" } (rivers.png)", "pictures");
-                formulaPictureNames.Add(v.Read<string>());
-            }
+                ReadFormulaPicture(names, j, f, line);
         }
         else if (pix.Type != LuaValueType.Nil) throw f.Fail("terrain.pictures is a list of the level's pictures beside game.lua by name, like pictures = { \"rivers\" } (rivers.png)", "pictures");
         // The climb: the height field alone, or each part worked out in order (terrain.parts) and the
